The device can remove, duplicate or move only one data block per call. Every successful call marks the file unsaved and rereads the whole block list, which also rebuilds the driver's lookup dictionaries. A user who selects several blocks therefore pays for one full reread per block. Calling the single move in a loop also puts the blocks in reverse order when they are inserted after a target.

The device should be able to remove, duplicate and move a group of blocks in one operation, with a single reread at the end. A move must keep the group in the order given. If a later driver call fails after earlier ones succeeded, the file must still be marked unsaved and the list refreshed, and the caller must learn how far the work got.

Every block edit on the device today follows the same pattern. The method calls one function on `icsDrvOLEWrapper`, passes the result through `TakeResult` and hands the boolean to `Changed`. `Changed` returns false at once on failure. On success it sets `FileSaved` to false on the driver object and returns the result of `GetDataBlockList()`. That rereads the list, through `channel.DrvObject.GetDataBlockListOfDevice` when a driver object exists, or through `ReadDataBlockList` with plain `CICSDrvDataBlock` objects otherwise. `ReadDataBlockList` ends by calling `RebuildObjectDictionaries` on the driver object. The driver's own path probably lands there too, since it calls `device.ReadDataBlockList`. So one edit costs one driver call, one full list read and one dictionary rebuild.

For a single block that is fine. The forms already call `RemoveDataBlock`, `DuplicateDataBlock` and `MoveDataBlock` per block, and apart from `SortDataBlocks`, which takes an array of block names, nothing else on the device accepts more than one block. Removing three selected blocks costs three `RemoveObject` calls plus three rereads and three rebuilds, where one reread after the third call would be enough. The intermediate rereads produce lists nobody looks at.

Moving is worse than slow. Suppose the list is T, A, B and a caller moves A and B after T by calling `MoveDataBlock` once per block in selection order. The first call gives T, A, B. The second call puts B directly after T, so the result is T, B, A. The selection comes out reversed. With insertBefore true the order happens to survive: A before T, then B before T gives A, B, T. A caller would have to know this asymmetry and special-case it, which is exactly the kind of knowledge the device should own.

I also cannot express a partly successful group edit with the existing tail. `Changed(bool ok)` is all or nothing. If I feed it false after two of three removals went through, it neither marks the file unsaved nor rereads. The driver has changed, but `DataBlockList` and the dictionaries still describe the old state. If I feed it true instead, the caller is told everything worked. So I need a second tail that knows how many calls succeeded and whether all of them did. When none succeeded, it returns the flag as it is and touches nothing. Otherwise it calls `Changed(true)` once and returns true only if every call succeeded and the reread worked. Reusing `Changed(true)` keeps the unsaved marking and the reread in one place, including the choice between driver object and plain blocks.

I considered a generic helper that takes a list of driver actions and runs them, but the three operations differ enough to make that awkward. Duplication has to collect the new handles from an out parameter. Moving has to carry an anchor handle forward between calls. Removal needs neither. Three small methods with the same loop shape read more plainly in this file, and they keep the existing single-block methods untouched for the callers that use them today.

For removal, I take the handles out of the given blocks up front, using `Select(d => d.Handle).Distinct().ToList()`. Taking them first means a caller may pass `DataBlockList` itself, or a query over it, without caring that the final reread refills that list. Removing duplicates matters because the same block selected twice would otherwise make the second `RemoveObject` fail on a handle that no longer exists. That failure would turn a harmless repeat into a reported error.

The loop stops at the first failed driver call instead of carrying on. After the wrapper reports a failure I would rather not keep issuing changes against it. A count of what was done tells the caller exactly which prefix of the selection went through. `removedCount` answers that count, and the method returns the result of the new tail.

Duplication works the same way. Each `DuplicateObject` call passes false for withChilds, as the single `DuplicateDataBlock` does, and the new handle is kept in a list. After the one reread, each new handle is looked up with `FindIndex` in `dataBlockList`, mirroring what `AddDataBlock` does for `newDataBlockIndex`. A copy that cannot be found gives -1, which is also what happens if the reread fails and the list is stale. The index list holds entries only for copies the driver actually made, in the order of the blocks given, so its length doubles as the success count. It is an out parameter because it is always created fresh.

For moving, the first handle goes before or after `targetHandle` as insertBefore says. Every further handle is moved after the previously moved block, and the anchor is updated after each successful call. With the earlier example, A after T gives T, A, and then B after A gives T, A, B. Moving A and B before T gives A, T, and then B after A gives A, B, T. Both directions now keep the given order. I filter `targetHandle` out of the handles, because moving the target relative to itself is meaningless and probably fails in the driver. I also drop repeats for the same reason as in removal. As in `MoveDataBlock`, the handles are not checked against `DataBlockList`; the driver decides.

There are two edge cases. An empty selection, or one left empty after filtering, returns true without calling the driver, marking the file or rereading, since nothing was asked for. A missing wrapper with a non-empty selection returns false with zero done. That matches the single methods, where `icsDrvOLEWrapper != null` short-circuits to false.

The header comment describes the edit path in general, so I extend it. It should say that edits of several blocks make all their driver calls first and reread once, and that a partial failure still leaves the file unsaved and the list fresh while returning false. Nothing else in the file needs to change. `Changed` keeps its behaviour, and all existing callers compile and behave as before. `System.Linq` and `System.Collections.Generic` are already imported.

A test should pin down the following. Removing three blocks calls `RemoveObject` three times but rereads once. A block passed twice is removed once and does not produce a failure. When the second of three calls fails, the result is false, removedCount is 1, `FileSaved` is false and the list no longer holds the first block. When the first call fails, nothing is marked or reread. Moving A and B after T yields T, A, B, and moving them before T yields A, B, T. A selection that contains only the target returns true without any driver call. Duplicating two blocks yields two indexes that point at the copies in the reread list.

@@ -3,8 +3,11 @@
  * connection state, primary and backup timing texts and its list of data block objects. Block
  * edits take the same path as device edits on the channel. Each one calls the OLE wrapper. On
  * success the driver's file is marked unsaved and the block list is reread, through the driver
- * object when the channel has one so it can pick the block class. Each device subscribes to its
- * channel's PropertyChanged when constructed. Derived classes add physical, polled and symbolic
+ * object when the channel has one so it can pick the block class. Edits of several blocks at once
+ * make all their driver calls first and reread the list only once; when a call fails after others
+ * succeeded, the file is still marked unsaved and the list reread, but false is returned. Each
+ * device subscribes to its channel's PropertyChanged when constructed. Derived classes add
+ * physical, polled and symbolic
  * variants, and the polled one turns on backup parameters.
  */
 using System;
@@ -173,6 +176,18 @@
       return GetDataBlockList();
     }
 
+    /// <summary>
+    /// Tail for edits made of several driver calls. When none succeeded nothing is marked or reread
+    /// and allOk is returned as it is; otherwise the file is marked unsaved and the list reread once,
+    /// and true comes back only if every call succeeded and the reread worked.
+    /// </summary>
+    private bool ChangedBatch(int succeeded, bool allOk)
+    {
+      if (succeeded == 0) return allOk;
+      bool reread = Changed(true);
+      return allOk && reread;
+    }
+
     /// <summary>Adds a data block; newDataBlockIndex answers its place in DataBlockList.</summary>
     public bool AddDataBlock(EAdd_Positions position, int refHandle, ref int newDataBlockIndex)
     {
@@ -190,6 +205,30 @@
       return Changed(icsDrvOLEWrapper != null && TakeResult(icsDrvOLEWrapper.RemoveObject(dataBlock.Handle)));
     }
 
+    /// <summary>
+    /// Removes several data blocks with one reread of the list; removedCount answers how many the
+    /// driver removed. A block given twice is removed once. The first failed removal stops the rest.
+    /// </summary>
+    public bool RemoveDataBlocks(IEnumerable<CICSDrvDataBlock> dataBlocks, ref int removedCount)
+    {
+      removedCount = 0;
+      // Handles are taken first so a caller may pass DataBlockList itself, which the reread refills.
+      List<int> handles = dataBlocks.Select(d => d.Handle).Distinct().ToList();
+      if (handles.Count == 0) return true;
+      if (icsDrvOLEWrapper == null) return false;
+      bool allOk = true;
+      foreach (int blockHandle in handles)
+      {
+        if (!TakeResult(icsDrvOLEWrapper.RemoveObject(blockHandle)))
+        {
+          allOk = false;
+          break;
+        }
+        removedCount++;
+      }
+      return ChangedBatch(removedCount, allOk);
+    }
+
     public bool DuplicateDataBlock(CICSDrvDataBlock dataBlock)
     {
       int newHandle;
@@ -197,6 +236,37 @@
       return Changed(icsDrvOLEWrapper != null && TakeResult(icsDrvOLEWrapper.DuplicateObject(dataBlock.Handle, false, out newHandle)));
     }
 
+    /// <summary>
+    /// Duplicates several data blocks with one reread of the list. newDataBlockIndexes answers the
+    /// place of each copy in DataBlockList, in the order of the blocks given, or -1 where the copy is
+    /// not found; it holds only the copies the driver made before a failure stopped the rest.
+    /// A block given twice is duplicated once.
+    /// </summary>
+    public bool DuplicateDataBlocks(IEnumerable<CICSDrvDataBlock> dataBlocks, out List<int> newDataBlockIndexes)
+    {
+      newDataBlockIndexes = new List<int>();
+      List<int> handles = dataBlocks.Select(d => d.Handle).Distinct().ToList();
+      if (handles.Count == 0) return true;
+      if (icsDrvOLEWrapper == null) return false;
+      List<int> newHandles = new List<int>();
+      bool allOk = true;
+      foreach (int blockHandle in handles)
+      {
+        int newHandle;
+        // Passes false for withChilds, as DuplicateDataBlock does.
+        if (!TakeResult(icsDrvOLEWrapper.DuplicateObject(blockHandle, false, out newHandle)))
+        {
+          allOk = false;
+          break;
+        }
+        newHandles.Add(newHandle);
+      }
+      bool result = ChangedBatch(newHandles.Count, allOk);
+      // Looked up after the single reread; FindIndex gives -1 for a copy missing from the list.
+      foreach (int copyHandle in newHandles) newDataBlockIndexes.Add(dataBlockList.FindIndex(d => d.Handle == copyHandle));
+      return result;
+    }
+
     /// <summary>Puts the data blocks in the order of the given names.</summary>
     public bool SortDataBlocks(string[] dataBlockNames)
     {
@@ -208,6 +278,36 @@
     {
       // The handles are not checked against DataBlockList here.
       return Changed(icsDrvOLEWrapper != null && TakeResult(icsDrvOLEWrapper.MoveObject(moveHandle, insertBefore, targetHandle)));
+    }
+
+    /// <summary>
+    /// Moves several data blocks next to targetHandle with one reread of the list, keeping them in
+    /// the order given: the first goes before or after the target as insertBefore says and each
+    /// further one right after the block moved before it. Repeated handles and the target itself are
+    /// skipped. movedCount answers how many moves the driver made before a failure stopped the rest.
+    /// </summary>
+    public bool MoveDataBlocks(IEnumerable<int> moveHandles, bool insertBefore, int targetHandle, ref int movedCount)
+    {
+      movedCount = 0;
+      // As in MoveDataBlock, the handles are not checked against DataBlockList here.
+      List<int> handles = moveHandles.Where(h => h != targetHandle).Distinct().ToList();
+      if (handles.Count == 0) return true;
+      if (icsDrvOLEWrapper == null) return false;
+      bool allOk = true;
+      int anchorHandle = targetHandle;
+      foreach (int moveHandle in handles)
+      {
+        // Only the first move uses insertBefore; moving the rest after their predecessor keeps the
+        // given order in both directions.
+        if (!TakeResult(icsDrvOLEWrapper.MoveObject(moveHandle, insertBefore && movedCount == 0, anchorHandle)))
+        {
+          allOk = false;
+          break;
+        }
+        anchorHandle = moveHandle;
+        movedCount++;
+      }
+      return ChangedBatch(movedCount, allOk);
     }
   }
 
